When the PowerShell object handed to the blob constructor lacks one of its required properties, or holds a value of the wrong shape, construction fails with a bare NullReferenceException, InvalidCastException or FormatException. None of these says which property was at fault or which blob was being loaded, so a single bad entry in a container listing is very hard to trace. The failure should name the property and the blob, and show the offending value where there is one. A MetaData value that is silently dropped for having the wrong type should also leave a trace.

The constructor reads each required property with the same pattern: index `powershellObject.Properties[...]`, take `.Value`, then cast it or call `ToString()` on it. This works when the object is well formed, but every way it can go wrong produces a runtime exception that carries no context. If the property is absent, the indexer returns null and `.Value` throws a NullReferenceException. If the property is present but its value is null, `ToString()` throws the same thing. If `LastWriteTimeUtc` holds something other than a DateTime, the unboxing cast throws InvalidCastException. A `Size` that is not an integer makes `Convert.ToInt64` throw a FormatException or an OverflowException, and a malformed `Url` makes `new Uri` throw a UriFormatException. None of these messages names the property or the blob. The doc comment promises only that "construction throws".

To make these failures readable, I want every required read to go through one private helper. It fetches the property, distinguishes "is missing" from "is null", and throws an ArgumentException built from a property name, a blob name and a short description of the problem. ArgumentException with the param name `powershellObject` fits, because the argument really is malformed. The conversions that can fail get their own catches, which wrap the original exception as the inner exception so nothing is lost. A second small helper builds the exception so the message format lives in one place. Without exception filters, it also keeps the FormatException and OverflowException catches for `Size` to one line each.

I considered tracing the failure and rethrowing the original exception. That leaves the thrown message as opaque as before, and callers that show the message, such as an MMC error dialog, would gain nothing. Wrapping it is the better fit. I am also leaving the optional Content* reads alone. They already tolerate a null value, and changing how they behave when the property is entirely absent is a different concern from diagnostics.

To name the blob in every message, `ObjectName` has to be known first, so I read it before `LastWriteTimeUtc`. Both are required and both assignments still happen, so the only observable difference is which error surfaces first when several are broken. If `ObjectName` itself is the problem, the helper receives a null blob name and the message says "(unknown)". For `LastWriteTimeUtc` I test with `is DateTime` before casting. The cast then only runs when it succeeds, and the error can report the actual type, for instance System.String.

Consider two inputs. First, a blob named photo.jpg whose `Size` is the string "12kb". Today this gives a FormatException reading "Input string was not in a correct format." After the change, it gives an ArgumentException whose message starts "Property 'Size' of blob 'photo.jpg' has value '12kb', which cannot be read as a 64-bit integer." and carries the FormatException as its inner exception. Second, the same blob with no `Url` property at all. Today this gives a NullReferenceException. After the change, it gives "Property 'Url' of blob 'photo.jpg' is missing." A well-formed object produces exactly the same property values as before: `Size` still goes through the invariant string form, and `Path` still has the base URL stripped.

The MetaData case is a silent loss rather than a failure. The `as` cast leaves `Metadata` null when the value is, say, a Hashtable, and nobody learns about it. Throwing there would change behaviour callers may rely on, so I keep the null result and emit `Trace.TraceWarning` with the blob name and the actual type. The comment above that block gains a mention of the warning so it stays accurate. I also add a `Trace.TraceInformation` line inside the unknown-host branch that rebuilds `Path`, because that branch silently overrides the value derived from the object's own `Path` property. Both calls need `System.Diagnostics` imported.

Tracing goes through the standard `Trace` class, so its output goes to whichever listeners are configured, and by default that includes the `DefaultTraceListener`. The message format strings use `CultureInfo.InvariantCulture`, which the file already imports, so the exception messages do not vary with the user's locale.

The doc comment above the constructor has to say what kind of exception is now thrown. Callers that caught NullReferenceException or FormatException specifically would no longer catch these failures. I find no such callers, and catching a NullReferenceException was never a sensible contract anyway.

A test should pin down four things. A missing required property and a null one each give an ArgumentException whose message names the property. A non-DateTime `LastWriteTimeUtc` reports its type. An unparseable `Size` or `Url` keeps the original exception as `InnerException`. A fully valid object still yields the same `Size`, `Path` and `Url` as before.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Management.Automation;
 using Microsoft.WindowsAzure.StorageClient;
@@ -14,7 +15,8 @@
         /// <summary>
         /// ContentEncoding, ContentLanguage and ContentType are optional. LastWriteTimeUtc,
         /// ObjectName, Size, Path and Url must be present and non-null, and LastWriteTimeUtc must
-        /// hold a DateTime, or construction throws.
+        /// hold a DateTime, or construction throws an ArgumentException naming the property and
+        /// the blob.
         /// </summary>
         public AzureBlob(AzureBlobContainer container, PSObject powershellObject, Uri baseUrl)
         {
@@ -33,26 +35,63 @@
             {
                 ContentType = (powershellObject.Properties["ContentType"].Value).ToString();
             }
-            LastWriteTimeUtc = (DateTime)powershellObject.Properties["LastWriteTimeUtc"].Value;
-            ObjectName = (powershellObject.Properties["ObjectName"].Value).ToString();
+            ObjectName = GetRequiredValue(powershellObject, "ObjectName", null).ToString();
             Name = ObjectName;
+            object lastWriteTimeUtc = GetRequiredValue(powershellObject, "LastWriteTimeUtc", ObjectName);
+            if (!(lastWriteTimeUtc is DateTime))
+            {
+                throw InvalidProperty("LastWriteTimeUtc", ObjectName, string.Format(CultureInfo.InvariantCulture,
+                    "must hold a DateTime but holds a {0}", lastWriteTimeUtc.GetType().FullName), null);
+            }
+            LastWriteTimeUtc = (DateTime)lastWriteTimeUtc;
             // Goes through the invariant string form so any numeric type converts, e.g. an int
             // 1024 becomes 1024L.
-            Size = Convert.ToInt64((powershellObject.Properties["Size"].Value).ToString(), CultureInfo.InvariantCulture);
+            string size = GetRequiredValue(powershellObject, "Size", ObjectName).ToString();
+            string sizeProblem = string.Format(CultureInfo.InvariantCulture,
+                "has value '{0}', which cannot be read as a 64-bit integer", size);
+            try
+            {
+                Size = Convert.ToInt64(size, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw InvalidProperty("Size", ObjectName, sizeProblem, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw InvalidProperty("Size", ObjectName, sizeProblem, ex);
+            }
             // MetaData alone may be absent. The "as" leaves Metadata null when the value is not a
-            // NameValueCollection.
+            // NameValueCollection, and a warning is traced so the dropped value is not lost silently.
             if (powershellObject.Properties["MetaData"] != null)
             {
-                Metadata = powershellObject.Properties["MetaData"].Value as NameValueCollection;
+                object metadata = powershellObject.Properties["MetaData"].Value;
+                Metadata = metadata as NameValueCollection;
+                if (metadata != null && Metadata == null)
+                {
+                    Trace.TraceWarning("Ignoring MetaData of blob '{0}': expected a NameValueCollection but found a {1}.",
+                        ObjectName, metadata.GetType().FullName);
+                }
             }
             // Check if path is relative or absolute
-            Path = (powershellObject.Properties["Path"].Value).ToString().Replace(baseUrl.AbsoluteUri, string.Empty);
-            Url = new Uri((powershellObject.Properties["Url"].Value).ToString());
+            Path = GetRequiredValue(powershellObject, "Path", ObjectName).ToString().Replace(baseUrl.AbsoluteUri, string.Empty);
+            string url = GetRequiredValue(powershellObject, "Url", ObjectName).ToString();
+            try
+            {
+                Url = new Uri(url);
+            }
+            catch (UriFormatException ex)
+            {
+                throw InvalidProperty("Url", ObjectName, string.Format(CultureInfo.InvariantCulture,
+                    "has value '{0}', which is not a valid absolute URI", url), ex);
+            }
             // When the URL's host type cannot be determined, Path is rebuilt as the base URL plus
             // the URL's path.
             if (Url.HostNameType == UriHostNameType.Unknown)
             {
                 Path = baseUrl + Url.AbsolutePath;
+                Trace.TraceInformation("Blob '{0}' has a URL with an unknown host type; Path is rebuilt as '{1}'.",
+                    ObjectName, Path);
             }
         }
 
@@ -80,5 +119,22 @@
         public AzureBlobContainer Container { get; private set; }
         [Browsable(false)]
         public Uri Url { get; private set; }
+
+        private static object GetRequiredValue(PSObject powershellObject, string propertyName, string blobName)
+        {
+            PSPropertyInfo property = powershellObject.Properties[propertyName];
+            if (property == null || property.Value == null)
+            {
+                throw InvalidProperty(propertyName, blobName, property == null ? "is missing" : "is null", null);
+            }
+            return property.Value;
+        }
+
+        private static ArgumentException InvalidProperty(string propertyName, string blobName, string problem, Exception innerException)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, "Property '{0}' of blob '{1}' {2}.",
+                propertyName, blobName ?? "(unknown)", problem);
+            return new ArgumentException(message, "powershellObject", innerException);
+        }
     }
 }
